Switching a column off and on again through HasCDIR or HasTITLE brings back a column that lacks the header text, data field, minimum width and value type it had at start-up, and it lands at the end of the grid. Replacing CDIR directly also pushes it behind TITLE. A column switched back on should be set up as at start-up, with CDIR in front of TITLE and TITLE right after CDIR. A replacement should take the place of the column it replaces. Columns that callers assign themselves must keep their own settings, and the start-up layout must stay as it is.

The two flags look like switches that can be used at any time, but they only give a proper result once. The setter for HasCDIR assigns whatever DefaultCDIR returns, and DefaultCDIR returns a bare new column. Nothing in the setter gives it a header text or a data field. HasTITLE works the same way with DefaultTITLE.

The settings exist only in InitializeComponent, which writes DataPropertyName, HeaderText, MinimumWidth, Name and ValueType onto the columns that are present at that moment. A column created later never passes through those assignments. Init receives the string "CDIR" or "TITLE", so it may set a name from it, but I have no ground to assume that it knows the header text or the width of 40.

The second half of the problem is position. OnCDIRChanged and OnTITLEChanged both remove the old column and then call Columns.Add for the new one, which always means the end of the grid. The order CDIR, TITLE therefore holds only because the columns are first created in that order, as the comment above DefineComponent says.

Take a grid holding CDIR at index 0 and TITLE at index 1. Setting HasCDIR to false leaves TITLE at 0. Setting it to true again appends, so under the present lines the grid reads TITLE, CDIR, and the new CDIR has had no assignment of the header "表单编号" and no binding from InitializeComponent. With the new lines TITLE is found at index 0, CDIR is inserted at 0, and it carries that header, the data field CDIR and the minimum width of 40.

A direct assignment shows the position fault by itself. Suppose a caller assigns to CDIR a column whose HeaderText is "No.". At present the old one leaves index 0, the new one is appended, and the order becomes TITLE, CDIR. With the new lines the index 0 is noted before the removal and the new column is inserted there, with its header still "No.".

That last point decides where the settings go. I could apply them inside OnCDIRChanged, which every new column reaches, but that would overwrite what a caller has deliberately configured. Only the flag setters know that the column is a default one, so they are the right place. InitializeComponent still applies the settings to whatever is present at start-up, exactly as it does now.

Within the setter, order matters too. The simplest version would assign the column and configure it afterwards. The change event is probably raised during that assignment, and a handler that adjusts the header would then see its work overwritten. So I let SetUpColumn initialise and configure the column first, and assign it only when it is complete. Handlers then receive a finished column and have the last word.

Initialising early needs the grid to exist, so InitColumn turns HasDataGridView on before it passes DataGridView to Init, the same sequence the handlers use now. ReplaceColumn calls InitColumn again for every new column, because a caller's column may arrive uninitialised. For a default column the IsInited check should make that second call do nothing. This rests on Init setting IsInited, which the present check implies but which still has to be confirmed.

For position I considered remembering the last index of each column when it is switched off. That breaks as soon as both are off. CDIR leaves from 0, then TITLE also leaves from 0, and when they return in the order CDIR, TITLE both ask for index 0, so TITLE ends up in front. Placing each column relative to the other has no such state to go stale. CDIR goes directly before TITLE if TITLE is in the grid, TITLE goes directly after CDIR if CDIR is there, and otherwise the column goes to the end.

Start-up keeps its order under this rule. CDIR comes first with no TITLE present, so its index is Columns.Count, which is the same as appending. TITLE then gets the index after CDIR, which is again the end. One case does differ. A derived grid that adds a column of its own between the two flags would now find TITLE ahead of that column. I accept this, since the wanted rule is that the two stand together, but derived classes are worth a look.

The two handlers are the same apart from the name and the neighbour, so putting the index logic into both would double the places where an off-by-one can hide. I move the shared steps into ReplaceColumn and leave OnCDIRChanged and OnTITLEChanged as protected virtual methods with the same signatures, so overrides continue to work. The old column is still removed before it is disposed, and a new column is still initialised before it enters the grid.

The header texts are now needed in two places each, in the flag setter and in InitializeComponent. Repeating the literals would invite them to drift apart, so they become constants. The other settings follow one pattern for both columns, with the data field and Name equal to the column name, width 40 and type string, so SetUpColumn takes only the column, the name and the header as parameters.

Some behaviour I deliberately leave alone. InitializeComponent still fails with a null reference if either column is missing, because SetUpColumn reads the column without a check. A DefaultCDIR override that returns null would now fail in the flag setter instead of leaving the flag off, but it already fails at start-up when InitializeComponent runs. I also work with the collection index only. If a user has dragged columns into another visible order, that order is not restored.

A test should pin down the order and the settings together. It should toggle HasCDIR off and on and expect CDIR at 0 and TITLE at 1 with both headers correct, and do the same for HasTITLE. It should switch both off and on in either sequence and expect the same order, and with a further column behind TITLE it should check that TITLE returns to index 1. Finally it should assign a column with a custom header, expect both the index and the header to hold, and check that a change handler sees the configured values after a toggle.

@@ -30,6 +30,63 @@
             comboBoxTable.EndLoadData();
         }
 
+        /// <summary>
+        /// Header texts, used both at start-up and when a Has flag creates a column later.
+        /// </summary>
+        private const string CDIRHeaderText = "表单编号";
+        private const string TITLEHeaderText = "名称";
+
+        private void InitColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name)
+        {
+            HasDataGridView = true;
+            if (!column.IsInited)
+                column.Init(false, DataGridView, name);
+        }
+
+        /// <summary>
+        /// Initialises the column and gives it the standard settings. Columns assigned by callers do
+        /// not pass through here when they are assigned, so they keep their own settings.
+        /// </summary>
+        private CN.Common.AyDataGridViewTextBoxColumn SetUpColumn(CN.Common.AyDataGridViewTextBoxColumn column, string name, string headerText)
+        {
+            InitColumn(column, name);
+            column.DataPropertyName = name;
+            column.HeaderText = headerText;
+            column.MinimumWidth = 40;
+            column.Name = name;
+            column.ValueType = typeof(string);
+            return column;
+        }
+
+        /// <summary>
+        /// A replacement takes the index of the old column. Without an old column the new one goes
+        /// directly before or after its sibling, or to the end when the sibling is not in the grid.
+        /// </summary>
+        private void ReplaceColumn(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e, string name, CN.Common.AyDataGridViewTextBoxColumn sibling, bool beforeSibling)
+        {
+            int index = -1;
+            if (e.OldValue != null)
+            {
+                index = DataGridView.Columns.IndexOf(e.OldValue);
+                DataGridView.Columns.Remove(e.OldValue);
+                e.OldValue.Dispose();
+            }
+
+            if (e.NewValue != null)
+            {
+                InitColumn(e.NewValue, name);
+                if (index < 0)
+                {
+                    int siblingIndex = sibling == null ? -1 : DataGridView.Columns.IndexOf(sibling);
+                    if (siblingIndex < 0)
+                        index = DataGridView.Columns.Count;
+                    else
+                        index = beforeSibling ? siblingIndex : siblingIndex + 1;
+                }
+                DataGridView.Columns.Insert(index, e.NewValue);
+            }
+        }
+
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultCDIR()
         {
             return new CN.Common.AyDataGridViewTextBoxColumn();
@@ -46,7 +103,8 @@
                 if (HasCDIR == value)
                     return;
 
-                CDIR = value ? DefaultCDIR() : null;
+                // Set up before it is assigned, so CDIRChanged handlers see the finished column.
+                CDIR = value ? SetUpColumn(DefaultCDIR(), "CDIR", CDIRHeaderText) : null;
             }
         }
 
@@ -72,27 +130,12 @@
 
         /// <summary>
         /// Removes and disposes the previous column. HasDataGridView is set before DataGridView is
-        /// used. The new column is initialised as CDIR only when not initialised already, then
-        /// appended to the grid.
+        /// used. The new column is initialised as CDIR only when not initialised already. It takes
+        /// the place of the previous column, or goes directly before TITLE when there was none.
         /// </summary>
         protected virtual void OnCDIRChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(
-                        false,
-                        DataGridView,
-                        "CDIR");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "CDIR", _TITLE, true);
         }
         
         protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE()
@@ -109,7 +152,7 @@
                 if (HasTITLE == value)
                     return;
 
-                TITLE = value ? DefaultTITLE() : null;
+                TITLE = value ? SetUpColumn(DefaultTITLE(), "TITLE", TITLEHeaderText) : null;
             }
         }
 
@@ -131,26 +174,12 @@
         public event CN.Common.PropertyChangeHandler<CN.Common.AyDataGridViewTextBoxColumn> TITLEChanged;
 
         /// <summary>
-        /// Same steps as OnCDIRChanged, passing TITLE to Init.
+        /// Same steps as OnCDIRChanged, passing TITLE to Init. Without a previous column, TITLE goes
+        /// directly after CDIR.
         /// </summary>
         protected virtual void OnTITLEChanged(CN.Common.PropertyChangeArgs<CN.Common.AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-
-            if (e.NewValue != null)
-            {
-                HasDataGridView = true;
-                if (!e.NewValue.IsInited)
-                    e.NewValue.Init(
-                        false,
-                        DataGridView,
-                        "TITLE");
-                DataGridView.Columns.Add(e.NewValue);
-            }
+            ReplaceColumn(e, "TITLE", _CDIR, false);
         }
 
         public OB2020EditGrid()
@@ -180,7 +209,7 @@
         }
 
         /// <summary>
-        /// Columns are appended as their flags turn on, so CDIR comes before TITLE.
+        /// CDIR goes to the end of the grid, and TITLE directly after it.
         /// </summary>
         protected override void DefineComponent()
         {
@@ -199,17 +228,8 @@
         {
             base.InitializeComponent();
 
-            CDIR.DataPropertyName = "CDIR";
-            CDIR.HeaderText = "表单编号";
-            CDIR.MinimumWidth = 40;
-            CDIR.Name = "CDIR";
-            CDIR.ValueType = typeof(string);
-
-            TITLE.DataPropertyName = "TITLE";
-            TITLE.HeaderText = "名称";
-            TITLE.MinimumWidth = 40;
-            TITLE.Name = "TITLE";
-            TITLE.ValueType = typeof(string);
+            SetUpColumn(CDIR, "CDIR", CDIRHeaderText);
+            SetUpColumn(TITLE, "TITLE", TITLEHeaderText);
 
             InitializeComboBox();
 
